Importing a return with more PRAN numbers than the PRAN sheet has rows writes past the end of the sheet, while a long pension fund list leaves surplus blank rows. Imports should fit every PRAN number and leave only one spare pension row.

The PRAN loop writes to `Cells[(int)index, 0]` and advances `index`, but nothing there looks at how many rows `sprPRANNo_Sheet1` has. With 2 rows and 3 non-null numbers, the third write targets row 2, which does not exist. The spreadsheet control probably throws at that point, and the rest of the import would be lost with it. The pension loop has the opposite fault. It compares the list's fixed `Count` with a row count that it is raising itself, so it adds rows on early passes regardless of where the cursor is.

Both faults come from not asking whether the row about to be written needs more room, so I test the cursor in both loops. For pensions, `i` replaces `Count` against `RowCount - 1`. With 3 rows and 5 entries, the present test grows the sheet to 7, leaving two blank rows; the new one grows it on the passes where `i` is 2, 3 and 4 and stops at 6. With 3 rows and 2 entries, the sheet goes to 4 today and stays at 3 afterwards, which still leaves one blank row.

For PRAN numbers I compare `index` with `RowCount` itself, so a sheet that already fits its numbers keeps its size. With 2 rows and 3 numbers it becomes 3, and the last number lands in row 2. Sizing from `PRANDtls` up front would be less exact, because null numbers are skipped and would each reserve an unused row. Checking inside the null test avoids that.

A test should pin down lists shorter than, equal to and longer than the starting row count for both sheets, plus a PRAN list with a null in the middle. The comments describing the old sizing have to change too. It still has to be checked that whatever reads the PRAN sheet back goes by its row count and not a fixed number of rows.

@@ -47,12 +47,12 @@
                 {
                     foreach (BriteRex.API21.ITR2_26MainJson.ITRJson.ScheduleVIAJson.UsrDeductUndChapVIAJson.PensionContributionFundJson pensionContributionFundJson in objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.PensionContribution80CCC)
                     {
-                        // The count is fixed, but it is compared with a row count that grows, so
-                        // once the test passes, a row is added on each pass. For example, with
-                        // RowCount 3 and 5 entries, the sheet grows 3→4→5→6→7 over the first four
-                        // passes and stops at 7, while rows 0 to 4 get data. When the count is
-                        // below RowCount-1 from the start, the sheet is not resized.
-                        if (objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.PensionContribution80CCC.Count >= checked(this.spr80cccPensionfund_Sheet1.RowCount - 1))
+                        // A row is added only when the cursor has reached the last row, which
+                        // keeps one spare row below the entries. For example, with RowCount 3 and
+                        // 5 entries, the sheet grows 3→4→5→6 over the last three passes, and rows
+                        // 0 to 4 get data. When there are fewer entries than rows from the start,
+                        // the sheet is not resized.
+                        if ((int)i >= checked(this.spr80cccPensionfund_Sheet1.RowCount - 1))
                             this.spr80cccPensionfund_Sheet1.RowCount = checked(this.spr80cccPensionfund_Sheet1.RowCount + 1);
                         // Column 0 takes the identifier type, column 1 the identifier name and
                         // column 2 the amount, one entry per row starting at row 0.
@@ -73,7 +73,7 @@
                 if (Conversion.Val((object)objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployer) > 0.0)
                     txt80CCD2EmployerAmt.Text = Conversions.ToString((object)Conversion.Val((object)objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployer));
                 // Separate cursor for the PRAN sheet, starting at row 0. Unlike the pension sheet,
-                // this sheet's row count is not changed here.
+                // this sheet grows only when it is full, so no spare row is kept.
                 short index = 0;
                 if (Information.IsNothing((object)objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.PRANDtls) == false)
                 {
@@ -83,6 +83,9 @@
                         // entries pack with no gaps. For example, [A, null, B] fills rows 0 and 1.
                         if (Information.IsNothing((object)prand.PRANNum) == false)
                         {
+                            // Checked here so that skipped null numbers never add a row.
+                            if ((int)index >= this.sprPRANNo_Sheet1.RowCount)
+                                this.sprPRANNo_Sheet1.RowCount = checked((int)index + 1);
                             this.sprPRANNo_Sheet1.Cells[(int)index, 0].Text = prand.PRANNum;
                             index = checked((short)((int)index + 1));
                         }
